When a property holds an array, the walk's callback can only let the whole array be walked or skip all of it. Items never reach the callback themselves, so unwanted ones are still walked property by property. Let the callback's answer for an array property decide, item by item, which ones are walked. Walked items must keep their real index in the path, and existing callbacks must behave as they do today.

The callback's answer currently carries two booleans: skipCurrentLoop, which drops the whole subtree of a value, and breakAll, which ends everything. For an array value the loop then recurses into every item unconditionally, building each path from ct. There is no point between the property and the item's own properties where a caller can say that this one item is of no interest. One workaround is to let the walk enter the item and answer skipCurrentLoop for each of its properties, which means parsing the index back out of the path or inspecting parentObj every time.

I put the choice on the answer object, as an optional arrayItemFilter delegate that receives the item, its index and its path. The callback already sees the array as its value argument when it answers, so that is the natural moment to hand over a rule for the items. Calling the main callback for items instead would not fit: its first argument is a JProperty, which an item does not have, and existing callbacks would suddenly get extra calls. A plain item limit would be simpler, but it only covers leading items and not a choice based on content.

Take a property items holding two objects, the first with sku "A" and void true, the second with sku "B". Today the callback sees items, items[0].sku, items[0].void and items[1].sku. With a filter that rejects items whose void is true, it sees items and then items[1].sku. The second item stays at [1] because the counter advances before the filter is asked; if it only advanced for accepted items, the path would read items[0].sku and point at the wrong element in the document.

The filter defaults to null and is read with a null-conditional access, because a null answer is legal and means continue. Callers in the program return either null or an answer with only skipCurrentLoop set, so they never supply a filter and get every item as before. The filter covers the direct items of the property's array only. If an item is itself an array, the filter accepts or rejects that inner array as a whole, and the recursive call does not carry the filter further down. That limit belongs in the comment on the field, since nested arrays have no property whose answer could hold a separate rule. A rejected item is simply passed over; it does not return false, so it cannot be confused with breakAll.

A test should pin down the sequence of paths for the example above, with and without the filter, and that rejecting every item still lets the walk go on to the next property. It should also check that breakAll raised inside an accepted item still stops the walk, and that for a nested array the filter is asked about items[0] but never about items[0][0].

@@ -2,7 +2,8 @@
  * Walks a JSON token tree depth first and calls back for every object property with a path such as
  * order.items[1].sku. The callback's answer steers the walk. Null or no flags continues.
  * skipCurrentLoop keeps the property but skips its value's subtree. breakAll stops everything,
- * because each recursive call then returns false.
+ * because each recursive call then returns false. arrayItemFilter picks which items of an array
+ * value are walked.
  */
 using System;
 
@@ -17,7 +18,20 @@
         {
             public bool skipCurrentLoop = false; // 依據目前的情境，略過當下 property 的處理。
             public bool breakAll = false; // 停止此次處理。
+
+            // Only used when the property's value is an array. Null walks every item. It covers the
+            // direct items only: an item that is itself an array is accepted or rejected as a whole.
+            public ArrayItemFilter arrayItemFilter = null;
         }
+
+        /// <summary>
+        /// Decides whether a single item of an array value is walked.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="index">Zero-based position in the array.</param>
+        /// <param name="itemPath">Path of the item, for example order.items[1].</param>
+        /// <returns>False skips the item and everything below it.</returns>
+        public delegate bool ArrayItemFilter(JToken item, int index, string itemPath);
 
         public delegate LoopThroughCallbackReturn LoopThroughCallback(JProperty prop, JToken value, JToken parentObj, string propertyPath);
 
@@ -73,10 +87,19 @@
                 // tags[0], tags[1].
                 if (value.Type == JTokenType.Array)
                 {
+                    var itemFilter = loopThroughCallbackReturn?.arrayItemFilter;
                     var ct = 0;
                     foreach (var item in (JArray)value)
                     {
-                        if (LoopThrough(item, callback, $"{currentPropertyPath}[{ct++}]") == false)
+                        // Rejected items still count, so the walked ones keep their real index.
+                        var index = ct++;
+                        var itemPath = $"{currentPropertyPath}[{index}]";
+                        if (itemFilter != null && itemFilter(item, index, itemPath) == false)
+                        {
+                            continue;
+                        }
+
+                        if (LoopThrough(item, callback, itemPath) == false)
                             return false;
                     }
                 }
